The channel filter box takes only one piece of text, so a user who wants two unrelated channels, or everything except the pressure traces, has no way to ask for it. Let the filter hold several terms separated by semicolons and show channels whose name contains any of them. A term starting with an exclamation mark should hide the channels that contain it, and hiding wins. Ignore spaces around separated terms and ignore empty terms; a filter with no usable term shows all channels. Filters without either character must behave as now, and FilterString must still return the text as entered.

The filter today is a single substring test. When FilterString is not empty, the channel list is reduced to the entries whose DisplayName contains the whole FilterString, ignoring letter case. There is no notion of more than one term, and no notion of leaving something out. Whatever the user types is searched for as one literal piece of text, punctuation included.

That is enough when the wanted channels share a fragment of their names, and it fails as soon as they do not. A user comparing one UV trace with the pump pressure has to clear the filter and search the full list by eye. The opposite wish is just as ordinary: hide one noisy family of channels and keep the rest. A plain substring cannot say that at all, because the remaining names usually have nothing in common.

Take three channels named UV_VIS_1, UV_VIS_2 and Pressure. With the filter "UV_VIS_1; pressure", the present test asks whether any name contains that complete string, semicolon and space included. None does, so filteredCount is 0 against an unfilteredCount of 3. With the new matching the text becomes two terms, "UV_VIS_1" and "pressure". The first and third channels each contain one of them, so filteredCount is 2 and only UV_VIS_2 drops out.

For the excluding side, take "uv; !_2" on the same three names. The present test again finds nothing. The new one keeps "uv" as a wanted term and "_2" as an unwanted one: UV_VIS_1 passes, UV_VIS_2 contains both and is hidden, and Pressure contains neither and is not wanted. If only "!pressure" is entered there is no wanted term, so every name that does not contain "pressure" stays, which leaves the two UV channels.

I choose the semicolon as separator because a space is too risky. Display names may well contain spaces, and a user who types "Channel 1" today gets names with exactly that sequence; splitting at the space would turn it into a much wider search. A comma would also work, but a semicolon is less likely to sit inside a name. For exclusion I prefer the exclamation mark to a minus sign, since hyphens are plausible in channel names and somebody may already be filtering for one at the start.

Several wanted terms are combined with "or", not "and". The purpose is to gather channels that do not share a fragment, and an "and" would make the two-channel example impossible again. It also has a pleasant property for old texts: any name that contains "a;b" literally also contains "a" and "b", so reading such a text as two wanted terms can only show more channels than before, never fewer. Exclusion is checked first and wins, so the order in which the terms are typed does not matter.

A filter without a semicolon has to keep its present result, and the detail that would break this is trimming. "UV " with a trailing space matches only names that have the space after "UV". If I trimmed everything, that filter would quietly become "UV". So a text without a separator is taken exactly as typed, and only the parts of a text that does contain a separator are trimmed, because there people naturally write a space after the semicolon. A single text of nothing but spaces likewise keeps its literal meaning.

Half-typed texts need care, because the list follows changes to FilterString and so probably shows intermediate states while the user types. "UV;" yields "UV" and an empty part, and the empty part must be dropped: a wanted term of length zero would be contained in every name and would show everything. An excluded term of length zero would be worse, hiding everything the moment "!" is typed. With both dropped, a text such as ";" or "!" contains no usable term and counts as no filter, so all channels appear.

That makes the check at the top of the filtering method the wrong question. It asks whether FilterString is null or empty, while what matters now is whether there is any term to apply. I let the parsed filter answer that, and texts like ";" then take the same path as an empty filter and return the list they were given. The counting that follows stays as it is, since it compares the filtered number with the unfiltered one and does not care how the match was decided.

I parse once, when FilterString is assigned, and keep the result next to the string. Splitting the text inside the match for every channel would repeat the same work for each name and bury the rules in a lambda. A small private nested type holds the terms and the two special characters, so the filtering method only asks whether a name matches. The parsed filter has to be replaced right beside the string, before anything reacts to the change, otherwise a rebuild would still use the previous terms. The field also starts as an empty filter, so that a list loaded before any text is assigned finds something to ask.

The setter's existing comparison can stay. It skips a change in letter case alone, and as terms are matched without regard to case, the stored terms would select the same channels anyway. I leave the comparison on the text, not on the parsed terms, so that going from "UV" to "UV;" still updates the box and the string. That causes a rebuild which gives the same list, but skipping it would need a second kind of equality for very little gain.

The raw text must remain what the property returns. The navigation view assigns its saved ChannelsFilter to FilterString and later reads FilterString back into it, so a normalised or reformatted string would alter what it keeps. Since parsing never touches m_FilterString, that round trip returns the same text. What does change is the reading of a saved text that contains a semicolon or begins with an exclamation mark; that is exactly the new feature, and I accept it. A name with a leading "!" can still be found by typing the characters after it.

I considered accepting wildcards or regular expressions, which would cover alternatives and exclusion too. Both would give meaning to characters that match literally now, such as dots, brackets and asterisks, and a regular expression can also be malformed while it is being typed, so it would need error handling. Two characters with one simple rule each fit a small text box better and leave nearly every existing text alone. The property's documentation should state the rules, because that is where a caller assigning a filter will look.

A test should pin down the two examples above, with and without different letter case, and check that "uv; !_2" and "!_2; uv" select the same channels. It should check that "UV " without a separator is not trimmed while "UV ; pressure" is, and that ";", "!" and "UV;" behave as no filter, no filter and "UV". Reading FilterString back after assigning " UV ;; !_2 " should give that string unchanged. Lastly, an ordinary filter such as "vis" should select both UV channels, as it does today.

@@ -6,7 +6,8 @@
  * Context, user-profile, observer and overlay events choose between a full rebuild through
  * ReloadAllChannelItems and the cheaper SyncWithContext. The filter box, its in-place editor and
  * the group split button feed FilterString and the grouping fields, and each change to these
- * triggers a rebuild.
+ * triggers a rebuild. FilterString may hold several terms separated by semicolons, and a term that
+ * starts with an exclamation mark hides channels instead of showing them; see ChannelNameFilter.
  */
 using Mivotor.Chromeleon.Common.UserProfiles;
 using Mivotor.Chromeleon.Data;
@@ -55,10 +56,21 @@
         string m_FilterString;
 
         /// <summary>
+        /// The parsed form of m_FilterString. It is never null and is empty until a filter is set.
+        /// </summary>
+        ChannelNameFilter m_ChannelNameFilter = new ChannelNameFilter(null);
+
+        /// <summary>
         /// The same instance is appended again on every rebuild instead of being recreated.
         /// </summary>
         AddChannelNavigatorItem m_AddChannelNavigatorItem;
 
+        /// <summary>
+        /// The filter text exactly as entered. Terms are separated by semicolons. A channel is shown
+        /// if its name contains any of the terms, so "UV; pressure" shows both kinds of channels. A
+        /// term starting with an exclamation mark hides the channels containing it, so "UV; !_2"
+        /// shows the UV channels except those with "_2" in their name.
+        /// </summary>
         public string FilterString
         { 
             get { return m_FilterString; }
@@ -69,6 +81,8 @@
                 if (!string.Equals(m_FilterString, value, StringComparison.InvariantCultureIgnoreCase))
                 {
                     m_FilterString = value;
+                    // Must be replaced before the reload below, which filters by the parsed terms.
+                    m_ChannelNameFilter = new ChannelNameFilter(value);
                     if (m_FilterBox != null)
                     {
                         m_FilterBox.Text = value;
@@ -311,12 +325,13 @@
 
         List<ChannelData> FilteredChannelDataList(List<ChannelData> channelList)
         {
-            if (!string.IsNullOrEmpty(FilterString))
+            // A text without any usable term, such as ";" or "!", counts as no filter.
+            if (!m_ChannelNameFilter.IsEmpty)
             {
                 int unfilteredCount = channelList.Count;
 
-                // A case-insensitive substring match on each channel's DisplayName.
-                var filteredChannelList = channelList.Where(channelData => channelData.DisplayName.Contains(FilterString, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                // Each channel's DisplayName is matched against the terms of the filter text.
+                var filteredChannelList = channelList.Where(channelData => m_ChannelNameFilter.IsMatch(channelData.DisplayName)).ToList();
 
                 var filteredCount = filteredChannelList.Count;
                 // The caption shows the counts only when the filter actually removes channels. For
@@ -627,5 +642,70 @@
             None,
             GroupByDetector
         }
+
+        /// <summary>
+        /// The terms of a filter text, split into those that show and those that hide a channel.
+        /// </summary>
+        class ChannelNameFilter
+        {
+            const char TermSeparator = ';';
+            const char ExcludePrefix = '!';
+
+            readonly List<string> m_IncludedTerms = new List<string>();
+            readonly List<string> m_ExcludedTerms = new List<string>();
+
+            public ChannelNameFilter(string filterText)
+            {
+                if (string.IsNullOrEmpty(filterText))
+                {
+                    return;
+                }
+
+                // A text without a separator is a single term and is taken as typed, so leading
+                // and trailing spaces count. Spaces around separated terms are ignored.
+                if (filterText.IndexOf(TermSeparator) < 0)
+                {
+                    AddTerm(filterText);
+                    return;
+                }
+                foreach (var term in filterText.Split(TermSeparator))
+                {
+                    AddTerm(term.Trim());
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_IncludedTerms.Count == 0 && m_ExcludedTerms.Count == 0; }
+            }
+
+            public bool IsMatch(string displayName)
+            {
+                // Hiding wins over showing. With hiding terms only, every other channel is shown.
+                if (m_ExcludedTerms.Any(term => ContainsTerm(displayName, term)))
+                {
+                    return false;
+                }
+                return m_IncludedTerms.Count == 0 || m_IncludedTerms.Any(term => ContainsTerm(displayName, term));
+            }
+
+            void AddTerm(string term)
+            {
+                bool isExcluded = term.Length > 0 && term[0] == ExcludePrefix;
+                var text = isExcluded ? term.Substring(1).Trim() : term;
+
+                // An empty term would be contained in every name, so it is dropped. This happens
+                // while the user is still typing, for example at "UV;" or "!".
+                if (text.Length > 0)
+                {
+                    (isExcluded ? m_ExcludedTerms : m_IncludedTerms).Add(text);
+                }
+            }
+
+            static bool ContainsTerm(string displayName, string term)
+            {
+                return displayName.Contains(term, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
     }
 }
